Adding or changing an object type the module understands means touching two unrelated spots: the switch in createDelegate that picks the node class, and the separate array of reader types handed to SprParser during startup. Nothing ties the two together, so a new type can get a node class while nobody decides whether it is a reader, and the omission stays silent. Each object type should be declared in one place, with its node class and an explicit reader choice. The nodes built, the reader types registered and the error for unlisted types must stay as they are.

What the module knows about an object type is spread over two places today. createDelegate holds a switch over msg.SourceType with eight cases, each returning a new node of the matching class. Much later, in Main, SprParser.InitReaderTypes receives a literal array with two of the same constants, TERMINAL and ACU_DOOR. Both lists answer questions about the same set of types, but neither refers to the other.

The trouble shows when somebody adds a ninth type. The need for a case in the switch is obvious, because without it the first message of that type ends in the InvalidOperationException. The reader array gives no such signal. If the new type should be a reader and nobody thinks of it, startup registers the same two types as before. What goes wrong afterwards depends on what SprParser does with the list, but the omission itself is silent either way.

There is also a trap in the names. ACU_READER sounds as if it belongs in the reader array, yet it is not there, and only a comment in Main says that the other ACU types are left out. Somebody reading the switch sees ACU_READER next to IntellectACUReader and gets no hint of that. I want the reader decision to stand right beside the type it concerns, so that the surprising entry is seen together with its answer.

So I turn the knowledge into a table. Each row, an ObjectKind, carries the source type, a delegate that builds the node and a flag saying whether the type is registered as a reader. createDelegate looks the row up, and Main derives the reader array from the rows whose flag is set. The constructor takes the flag as a required parameter with no default. That is deliberate: a new row does not compile until its author has answered the question.

I considered a smaller step, keeping the switch and merely adding a comment that points to the reader array. That relies on people reading the comment and does nothing when they do not. Going the other way, with a property on each node class, would spread the answer over eight files, and Main would need an instance of each node before any message has arrived. Reflection with Activator would shorten the rows, but it would move a wrong constructor from a compile error to a runtime one. Lambdas keep that check with the compiler.

The lookup goes through a dictionary built from the table and keyed by SourceType. A string switch compares by exact value, and a dictionary with the default string comparer does the same, so case and whitespace count exactly as they do now. A linear search over eight rows would be fast enough too. I prefer the dictionary because ToDictionary refuses a repeated key, whereas a search would quietly take the first of two rows.

That matters because the switch gives something that a table cannot: the compiler rejects two case labels with the same value. With the table, a duplicate surfaces when the static fields of Program are initialised, as a failure of the type initialiser. That is later than compile time, but it does not depend on a particular message arriving, so anybody who starts the module after adding a faulty row runs into it. I accept that trade for having one declaration per type.

Null needs some care. A switch on a null string matches no case and falls through to the InvalidOperationException with "Bad tree structure". Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would be a different exception for whoever calls the factory. I therefore test SourceType for null before the lookup, so that a null type reaches the same throw as an unlisted one. The summary of createDelegate says so, since the case is no longer evident from the language construct.

Two examples make the equivalence concrete. For a message whose SourceType is IntellectConsts.Objects.ACU_DOOR, the present switch returns a new IntellectACUDoor; under the table the lookup finds the row for ACU_DOOR, its delegate runs, and the result is again a new IntellectACUDoor built from the same message. For a message of type IntellectConsts.Objects.SERVER, the switch has no case and the exception follows; the table has no such row, TryGetValue returns false, and control reaches the same throw statement with the same text.

Order deserves a look on the reader side. The array passed today is TERMINAL followed by ACU_DOOR. I do not know whether SprParser cares about the order, so I keep it rather than assume. The rows follow the order of the present cases, where TERMINAL comes first and ACU_DOOR fourth, and Where, Select and ToArray preserve that sequence. The derived array thus holds the same two values in the same order, and it is still a string array, which is what the method receives now. I filter the table itself and not the dictionary, because a dictionary promises nothing about enumeration order.

Static initialisation has its own order too. The fields of a C# class are initialised in the order they are written, so the dictionary has to stand below the table it is built from; reversed, ToDictionary would run on a null reference. A short comment at the dictionary records this, because a tidy-minded reordering would otherwise break startup. The rows themselves only hold strings, flags and delegates. No node is constructed until createDelegate invokes one of the delegates with a real message.

The surface towards the rest of the program does not move. createDelegate keeps its name, its parameter and its return type, so it still converts to whatever delegate type it is passed as. The row type is private to Program, so no other file can come to depend on it. The one new import is System.Linq, which the project probably can use already, but the reference is worth confirming when it is built. Comments that describe a match directly against IntellectConsts.Objects, or name the reader types by hand in Main, have to change as well, since the table becomes the place to look.

A test should pin down the mapping and not the mechanism. For each of the eight listed types, the factory should return exactly the expected node class, and for SERVER, an arbitrary string and null it should throw InvalidOperationException. The derived reader list should equal TERMINAL and ACU_DOOR in that order, with ACU_READER absent, because that is the entry most likely to be switched on by mistake. As createDelegate is private, such a test needs reflection or some access from the test side, and I leave that question out of this change.

@@ -3,11 +3,13 @@
  * search directory. It then sets up SprParser's field mappings, user post-parse hook and reader
  * object types, and runs a DebugForm around an IntellectServer built from args[0]. createDelegate
  * is handed to that server as the factory that turns each message into a tree node by its
- * SourceType.
+ * SourceType. The known object types, with their node classes and the choice of which are
+ * readers, are declared once in objectKinds.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 
 using ITV.LocalizationForm;
@@ -21,40 +23,56 @@
     internal static class Program
     {
         /// <summary>
-        /// Picks the node class by exact string match of msg.SourceType against
-        /// IntellectConsts.Objects. IntellectConsts.Objects.SERVER, or any other unlisted type,
-        /// falls through to the exception.
+        /// Every object type the module builds a node for. Only terminal and ACU door objects are
+        /// readers for SprParser; ACU_READER is not, despite its name.
+        /// </summary>
+        private static readonly ObjectKind[] objectKinds =
+        {
+            new ObjectKind(IntellectConsts.Objects.TERMINAL, msg => new IntellectTerminal(msg), isReader: true),
+            new ObjectKind(IntellectConsts.Objects.ACU, msg => new IntellectACU(msg), isReader: false),
+            new ObjectKind(IntellectConsts.Objects.ACU_READER, msg => new IntellectACUReader(msg), isReader: false),
+            new ObjectKind(IntellectConsts.Objects.ACU_DOOR, msg => new IntellectACUDoor(msg), isReader: true),
+            new ObjectKind(IntellectConsts.Objects.ACU_ZONE, msg => new IntellectACUZone(msg), isReader: false),
+            new ObjectKind(IntellectConsts.Objects.ACU_PART, msg => new IntellectACUPartition(msg), isReader: false),
+            new ObjectKind(IntellectConsts.Objects.ACU_INPUT, msg => new IntellectACUInput(msg), isReader: false),
+            new ObjectKind(IntellectConsts.Objects.ACU_PGM, msg => new IntellectACUPGM(msg), isReader: false),
+        };
+
+        // Must stay below objectKinds: static fields are initialized in the order they are written.
+        // A type listed twice makes ToDictionary throw.
+        private static readonly Dictionary<string, ObjectKind> kindsByType =
+            objectKinds.ToDictionary(kind => kind.SourceType);
+
+        /// <summary>
+        /// Picks the node class by exact string match of msg.SourceType against objectKinds.
+        /// A null type, IntellectConsts.Objects.SERVER, or any other unlisted type falls
+        /// through to the exception.
         /// </summary>
         private static TreeBase createDelegate(ITV.Misc.Msg msg)
         {
-            switch (msg.SourceType)
+            ObjectKind kind;
+            if (msg.SourceType != null && kindsByType.TryGetValue(msg.SourceType, out kind))
             {
-                case IntellectConsts.Objects.TERMINAL:
-                    return new IntellectTerminal(msg);
-
-                case IntellectConsts.Objects.ACU:
-                    return new IntellectACU(msg);
-
-                case IntellectConsts.Objects.ACU_READER:
-                    return new IntellectACUReader(msg);
-
-                case IntellectConsts.Objects.ACU_DOOR:
-                    return new IntellectACUDoor(msg);
-
-                case IntellectConsts.Objects.ACU_ZONE:
-                    return new IntellectACUZone(msg);
-
-                case IntellectConsts.Objects.ACU_PART:
-                    return new IntellectACUPartition(msg);
-
-                case IntellectConsts.Objects.ACU_INPUT:
-                    return new IntellectACUInput(msg);
-
-                case IntellectConsts.Objects.ACU_PGM:
-                    return new IntellectACUPGM(msg);
+                return kind.Create(msg);
             }
 
             throw new InvalidOperationException("Bad tree structure");
+        }
+
+        /// <summary>One object type: its node factory and whether SprParser treats it as a reader.</summary>
+        private sealed class ObjectKind
+        {
+            public readonly string SourceType;
+            public readonly Func<ITV.Misc.Msg, TreeBase> Create;
+            public readonly bool IsReader;
+
+            // isReader has no default, so every new type has to state its choice.
+            public ObjectKind(string sourceType, Func<ITV.Misc.Msg, TreeBase> create, bool isReader)
+            {
+                SourceType = sourceType;
+                Create = create;
+                IsReader = isReader;
+            }
         }
 
         [STAThread]
@@ -109,11 +127,11 @@
 
             SprParser.InitUserPostParseFunc(User.JalrofenPostParseFunc);
 
-            // Only terminal and ACU door objects are registered as reader types; the other ACU
-            // object types are left out.
-            SprParser.InitReaderTypes(new string[] {
-                IntellectConsts.Objects.TERMINAL,
-                IntellectConsts.Objects.ACU_DOOR});
+            // Registers the types marked as readers in objectKinds, in the order they stand there.
+            SprParser.InitReaderTypes(objectKinds
+                .Where(kind => kind.IsReader)
+                .Select(kind => kind.SourceType)
+                .ToArray());
 
             // Application.Run blocks until the form closes, so Main returns only then.
             Application.Run(new DebugForm.DebugForm(
